A Spirometria record and each of its groups carry their own IdSPD and IdAna, but nothing keeps the two levels in agreement. A caller that forgets to copy an id leaves a group pointing at no record, or the wrong one. Groups should take the record's ids when an id is set on the record or its group list is replaced. Callers also need a way to append a group that aligns it, rejects null and raises the Gruppo notification, and a way to realign on demand. A record id still at 0 must not overwrite group ids.

The record and its groups both store IdSPD and IdAna as plain properties with separate backing fields. On the record, the setters assign the field and raise a notification, and that is all they do. The group's copies are only ever as good as the caller's discipline, and the header comment says outright that nothing keeps them in step. The cause is simply that the parent knows its ids and its groups but never passes one to the other.

Take a record with IdSPD 12 and IdAna 340 that receives a list holding one fresh group. Today the Gruppo setter stores the list and raises Gruppo, so the group still has 0 and 0. If the record's IdSPD later becomes 15, the group does not move either. With the new setters the group reads 12 and 340 as soon as the list is assigned, and 15 and 340 after the id changes. The caller writes nothing extra in either case.

The direction has to be from record to group. One record has many groups, so the record is the only place where a single value exists to copy from. I could make the group's ids read through to a parent reference, but that would add a back link to a model that is a simple tree today, and a group built on its own would have nothing to read. Keeping both stored values and pushing them down leaves the public properties exactly as callers know them.

The awkward value is 0. It is the default of an int, and here it probably means that the record has not been given its id yet. If I copied it blindly, a new record at 0 that receives groups already loaded with IdSPD 12 would wipe those ids at the moment of assignment. That would be worse than today's behaviour. So a 0 on the record is never handed down: the groups keep 12, and when the record's IdSPD is later set to 15 they become 15. Each id is judged separately, so an IdAna of 340 still goes down while IdSPD is 0.

The price of that rule is that setting a record's id back to 0 does not clear its groups. They keep the last real id, which is what happens today. I accept that, because the same rule then holds whatever order a caller or a deserializer uses to fill the properties. If list and ids arrive in either order, the end state is the same as long as the ids are real.

One routine, AllineaGruppi, does the walk over the list, and both id setters and the list setter call it. It always offers both ids, which costs nothing because AllineaId on the group only writes a value that differs. That check matters for notifications: a group already at 12 raises nothing when the record offers 12 again, while a group that really changes raises its own IdSPD or IdAna through its ordinary setter.

In the record's setters I align the groups before raising the record's notification. A listener that reacts to IdSPD by looking at the groups then finds them already updated. The reverse order would show it the new record id next to old group ids, which is the very mismatch I want to remove. The record still raises its own property name on each set, exactly as before.

The gap that setters cannot close is a direct Add on the list. Gruppo is a List, so it tells nobody about its contents. Turning it into an observable or custom collection would change the type of a public property, and callers that assign or hold a List would probably stop compiling. I keep the type and offer AggiungiGruppo beside it, which aligns the group, appends it and raises Gruppo. Code that keeps adding to the list directly gets what it gets today, and can call AllineaGruppi afterwards if it wants agreement.

AggiungiGruppo reports Gruppo although the list instance is the same. That suits a listener that re-reads the groups on the name. A binding that compares references may decide that nothing has changed, so a grid bound straight to the list still has to be checked before anyone relies on this for refreshing a view.

Null needs a little care in two spots. The Gruppo setter accepts null today and must go on accepting it, so the walk returns early when there is no list, and it skips a null entry inside a list for the same reason. For AggiungiGruppo a null group is a plain caller mistake, and I throw ArgumentNullException rather than store an entry that can carry no ids; this is why the System namespace comes in. If the list itself is null, the method creates one, writing the field directly so that Gruppo is raised once and not twice.

There are limits to state in the comments. A group that someone edits afterwards can drift again until the record next sets an id, receives a list or is asked to realign. Also, the groups are altered in place, so a list assigned to two records ends up with the ids of whichever aligned it last. I see no sensible meaning for a group shared by two records, so I leave that alone. The pneumology print data simply holds a Spirometria as a property, and that goes on working unchanged.

Tests should pin down the cases where order or zero matters: ids before list, list before ids, and a record at 0 receiving groups at 12. They should also cover a changed id reaching every group, a null list and a null entry, and AggiungiGruppo after Gruppo has been set to null. On notifications, I would assert that Gruppo is raised once per append, that an already aligned group stays silent, and that a handler on the record's IdSPD sees the groups at the new value.

@@ -3,14 +3,22 @@
  * EsameStrumentale holds a list of SpirometriaGruppo, and each group holds a list of
  * SpirometriaValori. Every property raises a change notification with its own name on set. Both
  * constructors create their child list empty, while Esame and Descrizione start null. IdSPD and
- * IdAna appear on both the record and each group, and nothing here keeps them in step.
+ * IdAna appear on both the record and each group. The record hands its own down when an id is set,
+ * when the list is replaced and when a group is appended through AggiungiGruppo. A group added to
+ * the list directly, or given other ids later, stays out of step until the record next sets an id,
+ * receives a list or has AllineaGruppi called.
  */
+using System;
 using System.Collections.Generic;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Complicanze;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Spirometria
 {
+    /// <summary>
+    /// A Spirometria record, which owns the IdSPD and IdAna repeated on its groups. An id of 0
+    /// counts as not yet assigned and is never handed down.
+    /// </summary>
     public class Spirometria : BaseModel
     {
         #region Constructors
@@ -28,7 +36,8 @@
         public int IdSPD
         {
             get { return this.m_IdSPD; }
-            set { this.m_IdSPD = value; OnPropertyChanged("IdSPD"); }
+            // The groups are aligned first, so listeners find both levels in agreement.
+            set { this.m_IdSPD = value; AllineaGruppi(); OnPropertyChanged("IdSPD"); }
         }
 
         private int m_IdAna;
@@ -36,7 +45,7 @@
         public int IdAna
         {
             get { return this.m_IdAna; }
-            set { this.m_IdAna = value; OnPropertyChanged("IdAna"); }
+            set { this.m_IdAna = value; AllineaGruppi(); OnPropertyChanged("IdAna"); }
         }
 
         private EsameStrumentale m_Esame;
@@ -52,15 +61,59 @@
         public List<SpirometriaGruppo> Gruppo
         {
             get { return this.m_Gruppo; }
-            // Replacing the list raises Gruppo; adding groups to the existing list raises nothing.
-            set { this.m_Gruppo = value; OnPropertyChanged("Gruppo"); }
+            // Replacing the list aligns its groups and raises Gruppo; adding groups to the existing
+            // list directly does neither, so prefer AggiungiGruppo.
+            set { this.m_Gruppo = value; AllineaGruppi(); OnPropertyChanged("Gruppo"); }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Appends a group, hands it the ids of this record and raises Gruppo.
+        /// </summary>
+        public void AggiungiGruppo(SpirometriaGruppo gruppo)
+        {
+            if (gruppo == null)
+            {
+                throw new ArgumentNullException("gruppo");
+            }
+
+            if (this.m_Gruppo == null)
+            {
+                // Set through the field so that Gruppo is raised only once, below.
+                this.m_Gruppo = new List<SpirometriaGruppo>();
+            }
+
+            gruppo.AllineaId(this.m_IdSPD, this.m_IdAna);
+            this.m_Gruppo.Add(gruppo);
+            OnPropertyChanged("Gruppo");
+        }
+
+        /// <summary>
+        /// Hands the ids of this record to every group, including those added to the list directly.
+        /// </summary>
+        public void AllineaGruppi()
+        {
+            if (this.m_Gruppo == null)
+            {
+                return;
+            }
+
+            foreach (SpirometriaGruppo gruppo in this.m_Gruppo)
+            {
+                if (gruppo != null)
+                {
+                    gruppo.AllineaId(this.m_IdSPD, this.m_IdAna);
+                }
+            }
         }
 
         #endregion
     }
     /// <summary>
     /// One group of values within a Spirometria, carrying its own IdGruppo and repeating the
-    /// parent's IdSPD and IdAna.
+    /// parent's IdSPD and IdAna, which the parent hands down through AllineaId.
     /// </summary>
     public class SpirometriaGruppo : BaseModel
     {
@@ -109,5 +162,22 @@
             // Starts empty so values can be appended without a null check.
             this.SpirometriaValori = new List<SpirometriaValori>();
         }
+
+        /// <summary>
+        /// Takes over the ids of the parent. An id of 0 is ignored, and an id that already matches
+        /// is not set again, so it raises nothing.
+        /// </summary>
+        internal void AllineaId(int idSPD, int idAna)
+        {
+            if (idSPD != 0 && this.m_IdSPD != idSPD)
+            {
+                this.IdSPD = idSPD;
+            }
+
+            if (idAna != 0 && this.m_IdAna != idAna)
+            {
+                this.IdAna = idAna;
+            }
+        }
     }
 }
